Extra drop records carry their days, time ranges and on/off flag only as raw values, so any code that wants to know whether extra drops are running must combine all three itself. Let a record answer directly, for a day and time in the table's own numbering: are drops on, when does the current period end, and when does the next one start that day. Overlapping or touching ranges count as one period. The end is exclusive. Rows that are not a start followed by a later end are ignored. Loaded values and the stored format stay unchanged.

The class describes a schedule, but all it offers is the schedule's parts. WeekLoopList is an int array, DropTimeRange is an array of int arrays, and Enable is a bool, each with a public getter. Nothing joins them, so the one question such a record exists to answer, whether extra drops are on right now, is left to whoever holds it. The Lua binding pushes the same three values, so scripts probably face the same work.

Each caller that does this by hand has several small decisions to make: whether Enable is checked, whether the last moment of a range still counts, what a row with one value means, and what happens when two rows overlap. Two screens that decide differently will disagree about the same record. The answers belong beside the data, so I want the record to give them.

Overlap is the case that makes a simple loop wrong. Take WeekLoopList {1, 3}, Enable true and DropTimeRange {18, 20}, {12, 14}, {13, 15}. Today a caller gets those rows exactly as they stand. Walking them in order for day 1 at time 13, it stops at {12, 14} and shows an end of 14, although {13, 15} keeps the drops running until 15. Looking for the next start after 10, it meets 18 first, although 12 comes sooner. Both mistakes come from treating raw rows as if they were sorted, separate periods.

So I build a second, private list from the rows: usable ones only, sorted by start, with overlapping or touching ones joined. For the example it holds {12, 15} and {18, 20}. IsDropTime(1, 13) is then true and TryGetDropEnd gives 15. At 15 the first period is over, IsDropTime is false and TryGetNextDropStart gives 18. From 10 the next start is 12. On day 2 every query returns false, because 2 is not in WeekLoopList.

I considered tidying DropTimeRange itself, which would need no second list. That changes what existing readers receive, including the Lua side, and the header comment says Serialize writes that property, so a load followed by a save would produce different bytes. Keeping the property raw and the tidy form private avoids both. For the same reason each joined period starts as a fresh two-element array: extending its end in place must never reach back into a row that the property still exposes.

The list has to be built wherever the arrays are filled, and there are two such places. Deserialize reads the fields from the stream, and Converter sets them from decoded JSON. I call the same builder at the end of both, so a record answers alike whichever way it arrived. In Converter the call sits inside the existing try, before the record is added. The builder accepts a null array and checks the length of a row before indexing it, so I do not expect it to make any id fail that loads today. Working the list out on every query would also be correct, but it would repeat the sort for data that only changes on load.

The numbering needs care. Nothing here says whether days run from 0 or from 1, or whether times are hours, minutes or something packed like 1830. I therefore do not accept a DateTime and do not convert anything. The queries take plain integers in the table's own numbering and only compare them, which works for any encoding that grows through the day. Callers that start from a clock still convert, but that is one step they can get right in one place.

I also take a row to be a start and an end. The property's summary calls it a drop time range, so a pair is probably what it holds, but this should be checked against the real festival_drop data before anyone relies on the queries. A row that is null, has any length other than two, or has a start not below its end takes no part. It stays in DropTimeRange, so nothing is hidden from code that reads the raw value.

A range that crosses midnight, say 22 to 2, falls under that last rule. Supporting it would mean knowing which day follows which, and deciding whether the early hours belong to the listed day or to the next. Without the day numbering that would be a guess, and a wrong guess switches drops on at the wrong time. Such a period can be written as two rows, and I say so on the property, where whoever looks after the table will find it.

The end is exclusive, so {12, 14} covers 12 and 13 but not 14. That makes {12, 14} and {14, 16} meet without a gap or a doubled moment, and it is why I join touching rows as well as overlapping ones: a countdown then runs to 16 without stopping at 14. When a query finds nothing it returns false and sets its out value to 0. Since 0 may be a valid time, the bool is what callers must test.

Enable and the day list apply to all three queries through one private check. A disabled record never reports a current or coming period, and neither does one with a missing or empty day list. The next start is limited to the day that was passed in. Searching later days runs into the day numbering again, so a caller that wants that can ask once per day with a time below the day's first. The Lua binding registers its own set of functions, so scripts will probably not see the new queries until it is regenerated.

Tests should load the example both through Deserialize and through Converter and expect the same answers: the joined end of 15, false at 15, next start 18, false on day 2. They should also cover a disabled record, touching rows, a short range lying inside a longer one, rows of one and three values, a reversed row, and a newly constructed record with null arrays. One more check should confirm that DropTimeRange still holds its rows in the order and with the values they were loaded with.

@@ -3,6 +3,8 @@
  * arrays and an on/off flag. They come either from a binary stream via Parser and Deserialize or
  * from a decoded JSON dictionary via Converter. Serialize writes id, WeekLoopList, DropTimeRange
  * and Enable in the same order Deserialize reads them, so the two methods must change together.
+ * Both loading paths end with BuildDropWindows, which prepares the periods that the schedule
+ * queries use; the raw arrays are left as loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,18 +14,23 @@
 /// </summary>
 public class ExDropTable : TableBase
 {
+    // Usable rows of DropTimeRange as {start, end}, sorted by start, with overlapping or
+    // touching rows joined. Never serialized.
+    private readonly List<int[]> dropWindows = new List<int[]>();
+
     public ExDropTable()
     {
     }
 
     /// <summary>
-    /// 生效的日期
+    /// 生效的日期，为空时任何日期都不生效
     /// </summary>
     /// <value>The week loop list.</value>
     public int[] WeekLoopList { get; private set; }
 
     /// <summary>
-    /// 掉落时间段
+    /// 掉落时间段，每行为 {开始, 结束}，包含开始，不包含结束。
+    /// 开始不小于结束的行不参与查询，跨越零点的时间段需拆成两行
     /// </summary>
     /// <value>The drop time range.</value>
     public int[][] DropTimeRange { get; private set; }
@@ -33,6 +40,71 @@
     /// </summary>
     /// <value><c>true</c> if enable; otherwise, <c>false</c>.</value>
     public bool Enable { get; private set; }
+
+    #region schedule queries
+
+    /// <summary>
+    /// 指定日期和时间是否正在掉落，参数与表中数值使用相同的编码
+    /// </summary>
+    public bool IsDropTime(int day, int time)
+    {
+        int endTime;
+        return TryGetDropEnd(day, time, out endTime);
+    }
+
+    /// <summary>
+    /// 取得当前掉落时间段的结束时间，不在掉落时间内则返回 false
+    /// </summary>
+    public bool TryGetDropEnd(int day, int time, out int endTime)
+    {
+        int index = IsDropDay(day) ? dropWindows.FindIndex(w => time >= w[0] && time < w[1]) : -1;
+        endTime = index >= 0 ? dropWindows[index][1] : 0;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// 取得当天下一个掉落时间段的开始时间，当天没有则返回 false
+    /// </summary>
+    public bool TryGetNextDropStart(int day, int time, out int startTime)
+    {
+        int index = IsDropDay(day) ? dropWindows.FindIndex(w => w[0] > time) : -1;
+        startTime = index >= 0 ? dropWindows[index][0] : 0;
+        return index >= 0;
+    }
+
+    private bool IsDropDay(int day)
+    {
+        return Enable && WeekLoopList != null && System.Array.IndexOf(WeekLoopList, day) >= 0;
+    }
+
+    private void BuildDropWindows()
+    {
+        dropWindows.Clear();
+        if (DropTimeRange == null)
+        {
+            return;
+        }
+
+        var rows = new List<int[]>(DropTimeRange);
+        rows.RemoveAll(r => r == null || r.Length != 2 || r[0] >= r[1]);
+        rows.Sort((a, b) => a[0].CompareTo(b[0]));
+
+        foreach (var row in rows)
+        {
+            int[] last = dropWindows.Count > 0 ? dropWindows[dropWindows.Count - 1] : null;
+            if (last != null && row[0] <= last[1])
+            {
+                last[1] = System.Math.Max(last[1], row[1]);
+            }
+            else
+            {
+                // Copied, so that joining rows never alters DropTimeRange.
+                dropWindows.Add(new int[] { row[0], row[1] });
+            }
+        }
+    }
+
+    #endregion
 
     #region implemented abstract members of TableBase
 
@@ -56,6 +128,7 @@
         WeekLoopList = ReadIntegerArray(stream);
         DropTimeRange = ReadIntegerArrayArray(stream);
         Enable = ReadBoolean(stream);
+        BuildDropWindows();
     }
 
     #endregion
@@ -98,6 +171,7 @@
                 // Enable is true only when the source value is exactly 1; 0, 2 or any other
                 // integer gives false. A non-int value throws, and that id is skipped.
                 prop.Enable =  (int)data["Enable"] == 1;
+                prop.BuildDropWindows();
 				res.Add(id, prop);
 			}
 			catch( System.Exception e)
